An employee can have more than one vehicle assigned on the same day, for instance a company car and a private one. Today the assignment records only give back a single registration per lookup, taken from whichever matching row comes first, so the others go unnoticed. Callers need a way to get every registration assigned to an employee on a given day, each once and in a stable order. Asking must not disturb what the object already holds, and without an employee number the answer is empty. Existing single-vehicle lookups must keep working as they do.

GetPridelene answers a question with one value. It runs _dbSelect for the day and returns this.Spz, and _dbSelect reads only the first matching row. Nothing tells the caller that a second row matched. Pridelit refuses a new row only when employee, vehicle and start date all coincide, so two vehicles for one employee over the same days are perfectly legal data. For such an employee the single answer is incomplete, and which vehicle it names depends on the order in which the database hands rows over.

This matters to real callers. The request code builds an instance from an employee number alone and takes the result of GetPridelene as that person's vehicle. That is fine when there is one, and I don't want to change what it gets. What is missing is a way to ask for the whole set, so that a caller can offer a choice or at least notice that there is one to make.

I add a public method, GetVsechnaPridelena, which takes the day and returns a list of registrations. I choose strings rather than a list of loaded SlcVozPrid objects because it mirrors what GetPridelene returns, and a caller who needs the dates or the contract number of one vehicle can build an instance with that employee number and registration. Returning full objects would mean pulling the row-filling code apart as well, which is more movement than this need justifies.

The rule for an active row should live in one place: dat_od on or before the day, and dat_do either null or on or after it. Copying that query into the new method would let the two drift apart. So the part of _dbSelect that builds the statement and its parameters becomes _dbReader, which returns the open reader, and _dbSelect becomes a thin method that opens it and goes on reading the first row as before. The reader is still disposed by a using block, now in each of the two methods that consume it.

The subtle point is the vehicle filter. The query adds the spz condition whenever this.Spz is not empty, and _dbSelect can itself fill in Spz. If the new method used the same property, calling GetPridelene first and then asking for all vehicles would silently narrow the list to the one just found. I therefore pass the registration into _dbReader as an argument. _dbSelect passes this.Spz, so its statement and parameters are what they are today, while the list passes an empty string and is never narrowed. An instance created for one specific vehicle thus still lists everything its employee holds, which is what the method's name promises.

Take employee 1234 with vehicle 1A1 1111 from 1 March with no end, and 2B2 2222 from 10 March to 31 March. For 15 March the present code returns one of the two, whichever row arrives first. The new method returns both, 1A1 1111 and then 2B2 2222. For 31 March it still returns both, because the end day counts as active, and for 1 April it returns only 1A1 1111. If GetPridelene has already run for 15 March and loaded 2B2 2222, the list for that day still has two entries, whereas filtering by this.Spz would leave one.

Duplicates need care. The same vehicle may have two overlapping rows with different start dates, since the start date is part of what makes an assignment distinct. The caller asks for vehicles, not rows, so a registration already collected is skipped. It is trimmed first, as padded column values would otherwise spoil both the comparison and the result. Blank registrations are left out too, as they identify nothing. The list is then sorted, because I do not want to rely on the order of rows, and adding an ordering to the shared query could change which row GetPridelene picks.

An employee number of zero needs its own decision. The TCars import creates instances with zero and a registration to find whoever holds a vehicle, so zero probably removes the employee condition from the query. With the vehicle filter gone as well, the list would then cover the vehicles of everybody. That is not an answer about an employee, so the method returns an empty list before it touches the database.

The new method assigns no property, so the instance holds the same details after the call as before it. That separates it from the other lookups, and the opening comment of the file, which says the public methods build on _dbSelect, has to be reworded to stay true. The list type also needs System.Collections.Generic among the usings.

A test should pin down the two-vehicle case on a shared day, the end day and the day after it, one vehicle with overlapping rows appearing once, and an empty list both for no match and for employee number zero. It should also call GetPridelene before the list on one instance and check that the list is complete and that Spz and DatOd are unchanged afterwards. For the existing path, it is enough to check that GetPridelene with and without a given registration still returns what it does now.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the slc_voz_prid table, each of which ties a vehicle registration to an
  * employee number for a date range. An instance is keyed by Os_cislo and, optionally, Spz.
  * _dbSelect fills the other properties from the first row that is active on a given day, and the
- * public methods build on it. GetPridelene returns the loaded Spz, PrideleniExists tests for a row
+ * single-row lookups build on it. GetVsechnaPridelena lists every Spz the employee holds on a day
+ * and changes nothing on the instance; it shares only the query, _dbReader, with _dbSelect.
+ * GetPridelene returns the loaded Spz, PrideleniExists tests for a row
  * and then clears the loaded details, Vratit closes an open assignment, and Pridelit inserts a new
  * one unless the same employee, vehicle and start date already exist. _dbSelect can fill in Spz
  * and a zero Os_cislo, so later calls on the same instance use those values as filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -82,6 +85,35 @@
             // returned, which is empty for an instance built from the employee number alone.
             this._dbSelect(ke_dni);
             return this.Spz;
+        }
+
+        /// <summary>
+        /// Vrátí všechny SPZ přidělené zaměstnanci k danému datu, každou jednou a seřazené
+        /// </summary>
+        /// <param name="ke_dni">Datum</param>
+        /// <returns>Seznam SPZ; prázdný, pokud není nic přiděleno nebo není zadán zaměstnanec</returns>
+        public List<string> GetVsechnaPridelena(DateTime ke_dni)
+        {
+            List<string> nalezene = new List<string>();
+            // Without an employee the query would match the vehicles of everybody.
+            if (this.Os_cislo == 0) return nalezene;
+
+            // The Spz of the instance is deliberately not used as a filter: an earlier lookup may
+            // have filled it in, and the list would then shrink to that one vehicle.
+            using (System.Data.IDataReader dr = this._dbReader(ke_dni, string.Empty))
+            {
+                while (dr.Read())
+                {
+                    string spz = GetNullOrData.GetString(dr, 5).SafeTrim();
+                    // One vehicle can have several overlapping rows with different start dates.
+                    if (!string.IsNullOrEmpty(spz) && !nalezene.Contains(spz))
+                    {
+                        nalezene.Add(spz);
+                    }
+                }
+            }
+            nalezene.Sort();
+            return nalezene;
         }
 
 
@@ -161,7 +193,11 @@
             SqlPrikaz.ExecuteNonQuery(sql_cmd, true, prms);
         }
 
-        private void _dbSelect(DateTime ke_dni)
+        /// <summary>
+        /// Opens a reader over the rows active on the given day, limited to one vehicle when spz
+        /// is not empty. The caller disposes the reader.
+        /// </summary>
+        private System.Data.IDataReader _dbReader(DateTime ke_dni, string spz)
         {
             string sql_cmd = " select dat_od, dat_do, souk, cis_smlouvy, tach_km_poc, spz, os_cislo " +
                                 " from slc_voz_prid " +
@@ -181,7 +217,7 @@
                         " dat_od <= @dat_od " +
                         " and (dat_do is null or dat_do >= @dat_od)";
 
-            if (!string.IsNullOrEmpty(this.Spz))
+            if (!string.IsNullOrEmpty(spz))
             {
                 sql_cmd += " and spz = @spz ";
             }
@@ -190,11 +226,15 @@
                 new ParametryPrikazu
                 {
                     new VelmeZoOsCislo("os_cislo", this.Os_cislo),
-                    new VelmeZoString("spz", this.Spz),
+                    new VelmeZoString("spz", spz),
                     new VelmeZoDatum("dat_od", ke_dni),
                 };
-            using (System.Data.IDataReader dr =
-                    SqlPrikaz.ExecuteReader(sql_cmd, prms))
+            return SqlPrikaz.ExecuteReader(sql_cmd, prms);
+        }
+
+        private void _dbSelect(DateTime ke_dni)
+        {
+            using (System.Data.IDataReader dr = this._dbReader(ke_dni, this.Spz))
             {
                 // Only the first row is read; when no row matches, the properties keep their
                 // previous values.
